The bomb's LED countdown face shows only two digits, yet the host can set a fuse of up to 120 seconds. With a long fuse the face sits on 99 for more than twenty seconds and looks broken. It also gives no sign that time is running out: the last seconds are drawn in the same steady red as the rest.

The face should show the real number for every fuse the host can choose, and look as it does now from 99 down. In its final five seconds it should warn nearby drivers in a way that doesn't rely on colour alone, with the number always readable.

The face turns the remaining time into a whole number in SetRemaining, rounding up and clamping to the range 0 to 99. It then splits the result into a tens and a units digit. The fuse setting, however, has a default of 20, a minimum of 3 and a maximum of 120. So the top of the permitted range cannot be shown, and the clamp hides that by holding the number still.

Take a 120 second fuse. With 112.4 seconds left, the present code rounds up to 113, clamps to 99 and paints 99. It keeps painting 99 until the remaining time falls to 98, about 22 seconds after the start. Since a repeated value returns early, nothing on the face moves in all that time. Under the new code the same 112.4 gives 113, and the face counts down from the first second.

The second gap is at the other end. Each segment gets one of two materials, on or off, chosen only by the digit masks. With 3.4 seconds left the face reads 04 in exactly the red it used for 64. A driver who glances at the bomb has to read the number to learn that it is about to go off, and this is when there is least time to read.

I could lower the fuse maximum to 99, which would be a one-number fix. I reject it because it takes a choice away from hosts and would clamp values they may already have in their config. Showing minutes and seconds is another way, but it needs a separator and changes how every ordinary fuse reads. A third digit keeps the plain count of seconds, and the existing mask table already draws it.

A permanent third digit would turn 20 into 020 on a wider plate for every default game. I want short fuses to look as they do today, so the face has two layouts. Up to 99 it shows two digits on the .60 wide plate; from 100 it shows three digits on a plate one digit spacing wider, .89. The leading zero below ten stays, so 7.2 seconds still reads 08.

To switch layouts without repositioning 21 bars, each digit gets its own parent transform and the bars hang from that. Moving a digit is then a single position. The numbers have to agree with today's in the two-digit case. The left digit's upper right bar now sits at x of -(-.145+.062), which is .083. With the parent at .145 and the bar at -.062 inside it, the result is again .083. Bar height, depth and size are untouched.

The mirrored axis deserves care. The face looks at the camera, so local +x appears on the viewer's left, and today each bar negates its x for that reason. Once the position is split between digit and bar, both halves need the negation: the bar offset inside the digit and the digit offset inside the face. Missing either one would swap digits or mirror the glyphs, so I state it in the comments at both places.

For the warning I considered blanking the digits on every other beat, since the off material is already there. That makes the number unreadable for half of the most important seconds. Instead the lit segments alternate between the usual red and a bright amber, so the number stays visible throughout. Red against amber may be a weak signal for some players, so the whole face also swells by up to eight percent during the amber half and settles back.

The warning runs while the shown number is 5 down to 1. The pace rises from one flash per second at 5 to three at 1, so 3.4 seconds left shows 04 at one and a half flashes per second. I cap it at three because faster flashing of a bright object in the world is unpleasant and can be harmful to some players. At zero the face goes back to steady red 00, which is also what Build paints at the start.

The flash should not depend on how often SetRemaining is called. It is probably called every frame while a bomb is live, but the face shouldn't need that, and the early return on a repeated number would swallow the animation anyway. LateUpdate already runs every frame, so it advances the phase from the frame time and repaints only when the colour flips. I accumulate the phase instead of multiplying the clock by the rate, because a change of rate would otherwise make it jump.

Whenever the number is outside the warning, the phase goes back to zero and the amber state is cleared. That way the warning always opens on half a beat of red, and a display given a longer time after a warning doesn't stay amber. The swell is read from the same phase, so it is exactly one outside the warning and the face keeps its present scale there.

Calling SetRemaining before Build needs attention. Today that is harmless but records the number, so an early call with zero makes Build's own first paint return early. Laying out digits that don't exist yet would now throw. Returning while there is no face solves both: nothing is recorded, and Build always does the first layout and paint.

Ownership stays as it is. The amber material is made in Build beside the other two and goes into the same owned list on the backplate, so it should be released in the same way. The digit parents are children of the face and go with it in OnDestroy. The limit is now 999, and I put a note beside the fuse setting so that anyone raising its maximum knows what the face can display. The setting's range and default don't change.

Rounding, digit count, warning range and pace are small static functions, so tests can pin them without a scene. I would check that 99 gives two digits and 99.1 gives 100 with three, that 120 stays 120 and 1500 holds at 999. I would also check that 0 and 6 don't warn while 1 and 5 do, and that the pace is 3 at 1 and 1 at 5. In the game, the step from 100 to 99 needs a look, because the plate narrows in one frame there.

@@ -5,8 +5,8 @@
  * HasRole, Has, Claim, Pass, Spend, Ability and CanTether gate behaviour while RoundActive is
  * true. End and Reset then clear that state. ChaosSettings binds host rule integers to a BepInEx
  * config file and exchanges them as a positional array. ChaosPotatoDisplay, ChaosRoundedPanel and
- * ChaosRoleNoticeState draw the two-digit countdown face, generate a rounded UI sprite, and time
- * the short role notice.
+ * ChaosRoleNoticeState draw the countdown face and its closing warning, generate a rounded UI
+ * sprite, and time the short role notice.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -26,17 +26,50 @@
     /// <summary>
     /// Build must run before SetRemaining or LateUpdate have any effect. The face is a separate
     /// root object rather than a child, so it inherits no rotation or scale: LateUpdate repositions
-    /// it every frame and OnDestroy destroys it by hand.
+    /// it every frame and OnDestroy destroys it by hand. The face has two digits up to 99 seconds
+    /// and widens to three above that. In the last seconds the lit segments flash amber and the
+    /// face swells with each flash.
     /// </summary>
     internal sealed class ChaosPotatoDisplay:MonoBehaviour
     {
-        Transform face;
-        Material on,off;
-        /// <summary>
-        /// Indexed [digit, segment], where digit 0 is the tens digit and segment is also the bit
-        /// position tested in Masks.
-        /// </summary>
-        readonly Renderer[,] bars=new Renderer[2,7];
+        /// <summary>
+        /// Highest number the face can show; anything above it is held here. The longest fuse the
+        /// host can choose has to stay within it.
+        /// </summary>
+        internal const int MaxShown=999;
+        /// <summary>
+        /// DigitCount digits are built, and the leftmost is hidden while the number fits in
+        /// ShortDigits.
+        /// </summary>
+        const int DigitCount=3,ShortDigits=2;
+        /// <summary>
+        /// The warning runs while the face shows this number or less, but not at zero.
+        /// </summary>
+        const int WarningSeconds=5;
+        /// <summary>
+        /// Flashes per second at the first and at the last number of the warning. Kept at three or
+        /// fewer so that the face never strobes.
+        /// </summary>
+        const float SlowFlash=1f,FastFlash=3f;
+        /// <summary>
+        /// Largest extra size of the face during the amber half of a flash, as a fraction.
+        /// </summary>
+        const float SwellSize=.08f;
+        /// <summary>
+        /// Backplate size behind two digits, and the distance between neighbouring digit centres.
+        /// </summary>
+        const float PlateWidth=.60f,PlateHeight=.34f,PlateDepth=.045f,DigitSpacing=.29f;
+        Transform face,plate;
+        Material on,off,alert;
+        /// <summary>
+        /// One parent per digit, so a layout change moves whole digits instead of single bars.
+        /// </summary>
+        readonly Transform[] digitRoots=new Transform[DigitCount];
+        /// <summary>
+        /// Indexed [digit, segment], where digit 0 is the hundreds digit and segment is also the
+        /// bit position tested in Masks.
+        /// </summary>
+        readonly Renderer[,] bars=new Renderer[DigitCount,7];
         /// <summary>
         /// Starts at -1 so the first SetRemaining call always repaints, whatever value it receives.
         /// </summary>
@@ -45,26 +78,50 @@
         /// Bit s of Masks[d] decides whether segment s is lit when digit d is shown.
         /// </summary>
         static readonly int[] Masks={63,6,91,79,102,109,125,7,127,111};
+        /// <summary>
+        /// flashPhase runs from 0 to 1 over one flash. alerting is true in its second half, when
+        /// lit segments use the alert material.
+        /// </summary>
+        float flashPhase;
+        bool alerting;
+        /// <summary>
+        /// Rounds up, so the face reaches 0 only when no time is left.
+        /// </summary>
+        internal static int WholeSeconds(float remaining){return Mathf.Clamp(Mathf.CeilToInt(Mathf.Max(0,remaining)),0,MaxShown);}
+        internal static int DigitsFor(int value){return value>99?DigitCount:ShortDigits;}
+        internal static bool Warns(int value){return value>0&&value<=WarningSeconds;}
+        /// <summary>
+        /// Rises evenly from SlowFlash at WarningSeconds to FastFlash at 1.
+        /// </summary>
+        internal static float FlashRate(int value){return Mathf.Lerp(FastFlash,SlowFlash,(value-1f)/(WarningSeconds-1f));}
         internal void Build()
         {
             var root=new GameObject("Hot Potato LED face");face=root.transform;
-            var backplate=ChaosVisual.Shape(PrimitiveType.Cube,"LED backplate",new Color(.018f,.018f,.023f),new Vector3(.60f,.34f,.045f));
-            backplate.transform.SetParent(face,false);
+            var backplate=ChaosVisual.Shape(PrimitiveType.Cube,"LED backplate",new Color(.018f,.018f,.023f),new Vector3(PlateWidth,PlateHeight,PlateDepth));
+            plate=backplate.transform;plate.SetParent(face,false);
             on=ChaosVisual.Material(new Color(1,.08f,.015f));off=ChaosVisual.Material(new Color(.13f,.018f,.012f));
-            var owned=backplate.GetComponent<ChaosMaterials>();owned.owned.Add(on);owned.owned.Add(off);
-            for(int digit=0;digit<2;digit++)for(int segment=0;segment<7;segment++)
+            alert=ChaosVisual.Material(new Color(1,.72f,.12f));
+            var owned=backplate.GetComponent<ChaosMaterials>();owned.owned.Add(on);owned.owned.Add(off);owned.owned.Add(alert);
+            // The digit parents start at the centre of the face; Layout spreads them out.
+            for(int digit=0;digit<DigitCount;digit++)
+            {
+                var digitRoot=new GameObject("LED digit "+digit).transform;
+                digitRoot.SetParent(face,false);digitRoots[digit]=digitRoot;
+            }
+            for(int digit=0;digit<DigitCount;digit++)for(int segment=0;segment<7;segment++)
             {
                 // Segment layout as seen from the camera: 0 top, 1 upper right, 2 lower right, 3
                 // bottom, 4 lower left, 5 upper left, 6 middle; 0, 3 and 6 are the horizontal
                 // bars.
                 bool horizontal=segment==0||segment==3||segment==6;
-                float x=(digit==0?-.145f:.145f)+(horizontal?0:(segment==1||segment==2)?.062f:-.062f);
+                float x=horizontal?0f:(segment==1||segment==2)?.062f:-.062f;
                 float y=segment==0?.104f:(segment==1||segment==5)?.052f:segment==3?-.104f:(segment==2||segment==4)?-.052f:0f;
                 var bar=ChaosVisual.Shape(PrimitiveType.Cube,"LED "+digit+"/"+segment,new Color(1,.08f,.015f),horizontal?new Vector3(.140f,.027f,.012f):new Vector3(.027f,.090f,.012f));
                 // The face's forward axis points at the camera, so its local +x appears on the
-                // viewer's left. Negating x puts digit 0 on the viewer's left. A z of .037 sits
-                // the bars just proud of the backplate's front surface at .0225.
-                bar.transform.SetParent(face,false);bar.transform.localPosition=new Vector3(-x,y,.037f);bars[digit,segment]=bar.GetComponent<Renderer>();
+                // viewer's left. Negating x keeps the right-hand bars on the viewer's right, and
+                // Layout does the same for whole digits. A z of .037 sits the bars just proud of
+                // the backplate's front surface at .0225.
+                bar.transform.SetParent(digitRoots[digit],false);bar.transform.localPosition=new Vector3(-x,y,.037f);bars[digit,segment]=bar.GetComponent<Renderer>();
             }
             // Because shown is still -1, this paints 00 with lit and unlit materials straight
             // away.
@@ -72,22 +129,76 @@
         }
         internal void SetRemaining(float remaining)
         {
-            // Rounds up and clamps to two digits. For example, 7.2 seconds becomes 8, giving
-            // digits {0,8}, while 150 shows 99. Repeating the same whole number returns early, so
-            // materials are swapped only when the displayed value changes.
-            int value=Mathf.Clamp(Mathf.CeilToInt(Mathf.Max(0,remaining)),0,99);if(value==shown)return;shown=value;
-            int[] digits={value/10,value%10};
-            for(int digit=0;digit<2;digit++)for(int segment=0;segment<7;segment++)
-            {
-                // Swaps sharedMaterial between the two materials made in Build, so no per-renderer
-                // material copies are created.
-                if(bars[digit,segment])bars[digit,segment].sharedMaterial=((Masks[digits[digit]]&(1<<segment))!=0)?on:off;
-            }
+            // Without a face there is nothing to lay out, and the number is not recorded, so
+            // Build still does the first paint.
+            if(!face)return;
+            // For example, 7.2 seconds becomes 8 and reads 08, while 112.4 becomes 113 and opens
+            // the third digit. Repeating the same whole number returns early.
+            int value=WholeSeconds(remaining);if(value==shown)return;
+            // Digits move only on the first call and when their count changes, as from 100 to 99.
+            int count=DigitsFor(value);
+            if(shown<0||count!=DigitsFor(shown))Layout(count);
+            shown=value;
+            // Outside the warning the phase rests at zero, so the next warning opens on red.
+            if(!Warns(value)){flashPhase=0;alerting=false;}
+            Paint();
+        }
+        /// <summary>
+        /// Shows the last count digits, centred on the face, and fits the backplate to them.
+        /// </summary>
+        void Layout(int count)
+        {
+            int first=DigitCount-count;
+            for(int digit=0;digit<DigitCount;digit++)
+            {
+                bool visible=digit>=first;
+                digitRoots[digit].gameObject.SetActive(visible);
+                if(!visible)continue;
+                // Two digits sit at -.145 and .145, three at -.29, 0 and .29. The sign is flipped
+                // because local +x is on the viewer's left.
+                float x=(digit-first-(count-1)*.5f)*DigitSpacing;
+                digitRoots[digit].localPosition=new Vector3(-x,0,0);
+            }
+            plate.localScale=new Vector3(PlateWidth+(count-ShortDigits)*DigitSpacing,PlateHeight,PlateDepth);
+        }
+        /// <summary>
+        /// Draws shown in the current flash colour, working from the units digit to the left.
+        /// </summary>
+        void Paint()
+        {
+            Material lit=alerting?alert:on;
+            int rest=shown;
+            for(int digit=DigitCount-1;digit>=0;digit--)
+            {
+                int mask=Masks[rest%10];rest/=10;
+                for(int segment=0;segment<7;segment++)
+                {
+                    // Swaps sharedMaterial between the materials made in Build, so no per-renderer
+                    // material copies are created.
+                    if(bars[digit,segment])bars[digit,segment].sharedMaterial=(mask&(1<<segment))!=0?lit:off;
+                }
+            }
+        }
+        /// <summary>
+        /// Advances the warning by one frame and repaints only when the colour flips. The phase is
+        /// accumulated, so it does not jump when the rate changes with the number.
+        /// </summary>
+        void Flash()
+        {
+            if(!Warns(shown))return;
+            flashPhase=Mathf.Repeat(flashPhase+Time.deltaTime*FlashRate(shown),1f);
+            bool next=flashPhase>=.5f;
+            if(next==alerting)return;
+            alerting=next;Paint();
         }
         void OnDestroy(){if(face)UnityEngine.Object.Destroy(face.gameObject);}
         void LateUpdate()
         {
-            if(!face||!Camera.main)return;
+            if(!face)return;
+            // Runs here and not in SetRemaining, so the flash keeps its pace however rarely a new
+            // time arrives.
+            Flash();
+            if(!Camera.main)return;
             Vector3 toward=Camera.main.transform.position-transform.position;
             // Skips the frame when the camera sits on the object, since a zero vector has no
             // direction to normalise or look along.
@@ -97,7 +208,10 @@
             float scale=Mathf.Max(Mathf.Abs(transform.lossyScale.x),Mathf.Abs(transform.lossyScale.y),Mathf.Abs(transform.lossyScale.z));
             face.position=transform.position+toward*(.44f*scale);
             face.rotation=Quaternion.LookRotation(toward,Vector3.up);
-            face.localScale=Vector3.one*scale;
+            // Grows and settles back within the amber half of a flash, so the warning can be seen
+            // without telling the two colours apart. Outside the warning the factor is 1.
+            float swell=alerting?1f+SwellSize*Mathf.Sin((flashPhase-.5f)*2f*Mathf.PI):1f;
+            face.localScale=Vector3.one*(scale*swell);
         }
     }
 
@@ -376,6 +490,8 @@
         /// </summary>
         internal ChaosSettings(ConfigFile file)
         {
+            // Keep the longest fuse within ChaosPotatoDisplay.MaxShown, or the bomb's face stands
+            // still until the time left drops to that number.
             Add(file,"Fuse","Hot Potato fuse (seconds)",20,3,120);
             Add(file,"PassLockout","Bomb transfer lockout (tenths)",10,1,50);
             Add(file,"MagnetRange","Magnetic range (metres)",12,2,40);
